The spin-mode handling in the slots UI state machine is harder to read than the little it does. The search for a matching config sits several levels deep inside the event handler and makes the same null check on the machine config twice. The guarded completion notification is written out in two places, and every subscription spells out its full delegate type. Please simplify this so that each step is stated once and can be read on its own. Behaviour must stay exactly as it is: same config chosen, same completion event, same subscriptions.

The heart of the problem is OnMachineTypeChanged. It removes its own subscription, decides whether the held config still stands, searches for a new one when it does not, and tells listeners that the update is complete. That is a short story, but the search is inlined with so much nesting that the decision around it is hard to see. I want the handler to read as those few steps and nothing more.

The clearest fault is the pair of identical tests on machineConfig, one directly inside the other. The inner one can never decide anything the outer one has not already decided, because nothing happens between them. It costs a level of indentation and makes a reader stop to look for a difference that is not there. Below it come a null test on the list, the loop and the name comparison, so the one assignment that matters sits at the bottom of five nested blocks.

The second repetition is the completion event. UpdateSpinModeComplete is tested for null and invoked once in the early exit, where a config is held and oldValue equals newValue, and again at the end of the handler. Both copies are the same guard around the same call. Anyone who changes how completion is announced has to remember both, and missing one would make the unchanged-machine path behave differently from the other.

The third is smaller. Each += and -= on ReadyToSpin and MachineTypeChanged constructs its delegate by naming the full handler type, which for MachineTypeChanged includes a generic argument. The language converts a method name to the right delegate by itself, so the long form adds only width. The pairs that must match, constructor with Dispose and UpdateSpinMode with the handler, are easier to check by eye when each line is just the event, the operator and the method.

For the search I move the loop into a private method, FindSpinModeConfig, which takes the mode name and returns the config or null. Returning from the loop replaces the assign-and-break pair, and a missing machine config or a missing list becomes one early return. I read spinModes once into a local, as the present code does, rather than testing the property and then reading it again. List.Find with a lambda would be shorter still, but the plain loop matches the existing style and keeps the first-match rule in view.

For the event I add RaiseUpdateSpinModeComplete and call it from both places. The alternative is to drop the early return by inverting its condition and wrapping the rest, which would leave one raise at the bottom. That pushes the config selection one level deeper, which is the opposite of what I am after, and it turns a condition that reads well now into a negated one. Keeping the early return with a one-line call is the gentler choice.

One detail deserves care. The present code sets currentSpinModeConfig to null before it searches, so an exception in the middle of the search, say from a null entry in the list whose name is read, leaves no config held. If I only assigned the result of FindSpinModeConfig, the same exception would leave the previous config in place. That is a small difference, but this is meant to preserve behaviour, so the clearing line stays, and its comment now says why it is there, since the assignment beneath it otherwise makes it look redundant.

Take a held config named "Normal", a current mode of "FreeSpin", changed machine info, and a list holding "Normal" then "FreeSpin". Today the name test fails, the field is cleared, both machineConfig checks pass, the loop skips the first entry, assigns the second and breaks, and the completion event is raised. With the new lines the field is cleared, FindSpinModeConfig skips the first entry and returns the second, that becomes the held config, and the event is raised once through the helper.

Now take the same list with a current mode of "Bonus". Today the loop runs to its end without assigning, so the field keeps the null it was given beforehand. In the new form the method falls out of the loop and returns null, which is then assigned, so the null test that follows sees the same value. A null machineConfig or a null list gives the same null by the early return. When two entries share a name, the first one wins in both versions.

The subscription change is safe for removal because of delegate equality. Converting OnReadyToSpin in Dispose produces a new delegate object, just as the explicit construction does, and removal compares target and method rather than the reference. The comment in Dispose explains this in terms of a new instance, and I reword it slightly so that it fits a line where no constructor call appears. The one-shot handshake on MachineTypeChanged rests on the same rule.

Nothing outside should notice. Other code constructs this class, disposes it, calls BroadcastFSMEvent and reads slotMachineModel, and none of those signatures move. The two new methods are private. UpdateSpinModeComplete keeps its type and is still raised after the config is settled, so a listener that reads currentSpinModeConfig from its handler gets the same value as before.

A test should pin the outcomes rather than the shape: the matching config is held after a mode change, null is held when no entry matches, the first of two entries with one name is chosen, and the completion event fires exactly once per handled change, including when a config is held and the machine info is unchanged. It is also worth checking that a second MachineTypeChanged without a new UpdateSpinMode call raises nothing, since that shows the shorter unsubscribe really removes the handler. Whether the model can be driven that way without a live connection still has to be checked.

@@ -61,7 +61,7 @@
             fsmManager = manager;
 
             slotMachineModel = new SlotMachineModel();
-            slotMachineModel.ReadyToSpin += new SlotMachineModel.ReadyToSpinHandler(this.OnReadyToSpin);
+            slotMachineModel.ReadyToSpin += OnReadyToSpin;
 
             Log.instance.Channel(LogChannel, "On Awake for SlotsUIStateMachine");
 
@@ -73,9 +73,9 @@
         #region Overridable Virtuals
         protected override void Dispose(bool disposing)
         {
-            // A new delegate instance can be removed because delegate equality compares target and
-            // method.
-            slotMachineModel.ReadyToSpin -= new SlotMachineModel.ReadyToSpinHandler(this.OnReadyToSpin);
+            // The method name converts to a new delegate instance. It still removes the one added
+            // in the constructor because delegate equality compares target and method.
+            slotMachineModel.ReadyToSpin -= OnReadyToSpin;
             base.Dispose(disposing);
         }
         #endregion
@@ -112,7 +112,7 @@
         public void UpdateSpinMode()
         {
             // One-shot subscription. OnMachineTypeChanged removes it the first time it fires.
-            slotMachineModel.MachineTypeChanged += new SlotMachineModel.PropertyChangedEventHandler<SlotMachineInfo>(this.OnMachineTypeChanged);
+            slotMachineModel.MachineTypeChanged += OnMachineTypeChanged;
             slotMachineModel.UpdateSpinMode();
         }
         #endregion
@@ -120,16 +120,13 @@
         #region Event Handlers
         private void OnMachineTypeChanged(SlotMachineInfo oldValue, SlotMachineInfo newValue)
         {
-            slotMachineModel.MachineTypeChanged -= new SlotMachineModel.PropertyChangedEventHandler<SlotMachineInfo>(this.OnMachineTypeChanged);
+            slotMachineModel.MachineTypeChanged -= OnMachineTypeChanged;
 
             // A config is already chosen and the machine info is unchanged, so only the completion
             // event is raised.
             if (currentSpinModeConfig != null && oldValue == newValue)
             {
-                if (UpdateSpinModeComplete != null)
-                {
-                    UpdateSpinModeComplete();
-                }
+                RaiseUpdateSpinModeComplete();
 
                 return;
             }
@@ -141,27 +138,9 @@
             if (currentSpinModeConfig == null || currentSpinModeConfig.name != currSpinMode)
             {
                 Log.instance.Channel(LogChannel, "Grabbing spin mode config for mode=" + currSpinMode);
-                // Cleared first, so a mode with no matching entry leaves it null. The first entry
-                // whose name matches wins.
+                // Cleared first, so a lookup that throws does not leave the previous config held.
                 currentSpinModeConfig = null;
-                if (machineConfig != null)
-                {
-                    if (machineConfig != null)
-                    {
-                        List<SlotsSpinModeConfig> spinModeList = machineConfig.spinModes;
-                        if (spinModeList != null)
-                        {
-                            foreach (SlotsSpinModeConfig spinModeConfig in spinModeList)
-                            {
-                                if (spinModeConfig.name == currSpinMode)
-                                {
-                                    currentSpinModeConfig = spinModeConfig;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                currentSpinModeConfig = FindSpinModeConfig(currSpinMode);
 
                 if (currentSpinModeConfig == null)
                 {
@@ -170,11 +149,39 @@
                 }
             }
 
+            RaiseUpdateSpinModeComplete();
+        }
+
+        private void RaiseUpdateSpinModeComplete()
+        {
             if (UpdateSpinModeComplete != null)
             {
                 UpdateSpinModeComplete();
             }
         }
+
+        /// <summary>
+        /// Returns the first config whose name matches the spin mode, or null when there is no
+        /// match or no list to search.
+        /// </summary>
+        private SlotsSpinModeConfig FindSpinModeConfig(string spinMode)
+        {
+            List<SlotsSpinModeConfig> spinModeList = machineConfig != null ? machineConfig.spinModes : null;
+            if (spinModeList == null)
+            {
+                return null;
+            }
+
+            foreach (SlotsSpinModeConfig spinModeConfig in spinModeList)
+            {
+                if (spinModeConfig.name == spinMode)
+                {
+                    return spinModeConfig;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
